The class reference for the customer knowledge model knows its form id, but it only gives it out as the result of a method called on an instance. Code that holds a stored form id cannot use that id as a compile-time value, for example in a switch label, and has to write its own comparison. Make the id available as a compile-time constant, and let callers ask the class reference directly whether a given form id is the customer knowledge one. Matching must be exact, and null must simply not match. The reported id and model creation stay as they are.

The form id "customer-knowledge" exists in this class only as a literal inside a method body. That is enough for code that already holds a class-reference object and wants to be told the id. It is awkward for code coming from the other side, with a form id in hand and the question whether it means customer knowledge. Such code must fetch an instance, call the method and compare the strings, or repeat the literal.

The cause is that a method result is not a constant expression. C# accepts neither a switch label nor an attribute argument built from it, however fixed the returned text is. I know that the 2020 to 2021 conversion code obtains this id through a HardCodedFormId() call on a shared class-reference instance and passes it to a model lookup. That works and has to keep working, so the method stays and still returns the same text.

I put the literal into a public constant, CustomerKnowledgeFormId, and have the method return it. A static readonly field would also avoid the duplicate text, but it would still be unusable in a switch label, which is half of the need. The usual objection to a public constant is that its value is copied into every assembly compiled against it, so a later change needs a rebuild of those. Here the id is meant to be fixed and saved files probably rely on it, so I accept that.

For the question itself I add a static method, HandlesFormId, which takes a string and answers true or false. I make it static because the answer depends on nothing but the constant, and a caller should not need an object to ask. A virtual instance method would only pay off if the parent class reference declared it too, so that code could walk a set of class references without knowing their types. That is a wider change to the parent, and nothing here requires it.

The comparison is ordinal. Form ids are identifiers and not text for people, so neither the thread's culture nor letter case should influence the result. I considered trimming or ignoring case to be more forgiving. But a lookup that uses the id literally would probably then miss a form that this check had just accepted, and a strict answer is easier to reason about.

Two inputs show the effect. For "customer-knowledge", the instance method returns that same text before and after, and a caller who wants a yes or no today must compare it by hand; with the new method, HandlesFormId("customer-knowledge") gives true. For "Customer-Knowledge" it gives false, because the capitals differ. Null and an empty string also give false without an exception, since the static string.Equals accepts null on either side.

One side effect deserves care. The class has a static constructor that creates the shared brl and then runs the model's own static constructor. Calling HandlesFormId for the first time triggers it, just as any other first use of jf does, whereas reading the constant does not, because the compiler copies the value into the caller. The header comment says that brl is created the first time jf is used, so I add that reading the constant alone does not count. Someone who relies on the constant to force initialisation would otherwise be misled. Since the class is partial, I also have to check that neither new name is already taken elsewhere in it; the build will tell.

A test should pin down that the instance method still returns "customer-knowledge" and that the constant equals it, so the two can never drift apart. It should also check HandlesFormId with the exact id, with different capitals, with a trailing blank, with an empty string and with null, expecting true only for the first. A switch with the constant as a label is worth compiling once, because that is a use the method result cannot serve. Model creation needs no new cases, because what the class builds and the arguments it hands to the model's constructor remain untouched.

@@ -1,9 +1,11 @@
 /*
  * Defines jf, the class-reference object for TCustomerKnowledgeDescriptionModel, which extends the
  * one for TMvCompanyDescriptionModel. Each jf records the model's type handle and links to the
- * parent's shared instance bqr. It reports a fixed form id and creates models either from a
- * navigation-tree form item or from an XML element with a file version. One shared jf is kept in
- * brl, created the first time jf is used.
+ * parent's shared instance bqr. It reports a fixed form id, offers the same id as the constant
+ * CustomerKnowledgeFormId, and tells through HandlesFormId whether a given form id is the one it
+ * reports. It creates models either from a navigation-tree form item or from an XML element with
+ * a file version. One shared jf is kept in brl, created the first time jf is used; reading the
+ * constant alone does not count as a use.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -20,6 +22,11 @@
         [System.CLSCompliant(false)]
         public partial class jf : TMvCompanyDescriptionModel.ij
         {
+            // The form id that HardCodedFormId reports, as a compile-time constant, so that it can
+            // also stand in switch labels and attribute arguments. Code compiled against it keeps
+            // its own copy of the value, so the id must stay as it is.
+            public const string CustomerKnowledgeFormId = "customer-knowledge";
+
 			public jf()
 			{
             
@@ -33,9 +40,9 @@
             (
             )
             {
-                // Overrides the base value with a constant, so every model of this type gets the
-                // same form id.
-                return "customer-knowledge";
+                // Overrides the base value with the constant above, so every model of this type
+                // gets the same form id and HandlesFormId checks against that very id.
+                return CustomerKnowledgeFormId;
             }
 
             public override object __n44d8890f883820620ec58307
@@ -58,6 +65,21 @@
                 // constructor, and a takes its type's default value when the caller leaves it out.
                 return new TCustomerKnowledgeDescriptionModel(ModelElement, FileVersion, a);
             }
+
+            // Tells whether FormId is the id that HardCodedFormId reports, so that code holding
+            // only a form id can recognise a customer knowledge form without creating a model.
+            // The match is exact: letter case and surrounding blanks count, and null or an empty
+            // string is no match.
+            public static bool HandlesFormId
+            (
+                string FormId
+            )
+            {
+                // Ordinal, so the answer does not depend on the culture of the running thread.
+                // The static Equals also accepts null.
+                return string.Equals(FormId, CustomerKnowledgeFormId, System.StringComparison.Ordinal);
+            }
+
             static jf()
             {
                 brl = new jf();
